When a term is not annotated in a segment, or an annotation turns up where nobody expects one, the text annotation helper gives no clue why. Text joined to an existing text node skips term detection, overlapping matches are discarded and an empty term matches everywhere, all in silence. Please make these decisions traceable through standard .NET tracing. An empty term should produce a warning by default. A summary per searched text and the detail on single terms should appear only on request. Messages may contain matched terms, but never the surrounding text. The resulting markup and numbering must stay exactly as they are.

The helper makes several decisions that shape the final markup, and none of them leaves a trace. The result is a container with or without annotations, and whoever looks at it has to work backwards to find which rule applied. I want each decision to be observable where it is taken, because that is the only point where its inputs are still at hand.

The first silent decision is the merge. When the last child is a TextMarkup, the new text is simply appended to it, and the comment above says that such text does not go through term detection. So if a container already ends in plain text and " data" arrives, those five characters are appended and the term "data" is never looked for, even when it is in the term list. Today that looks just like a term list without "data". With the new lines, a verbose event says that 5 characters were merged without term detection and gives the current index.

The second is the overlap rule. A match whose Index is not greater than coveredEnd is skipped with a bare continue. Take the text "data base" with the terms "data" and "data base". Once the nine-character match at 0 is taken, coveredEnd is 8, and the match "data" at 0 is skipped without a word. The new lines report 'data' at 0 with length 4 as dropped, with the text covered up to 8. That is enough to explain why the shorter term has no annotation of its own.

The third is the one I consider an actual defect in the data, not a normal outcome. Regex.Escape of an empty term gives an empty pattern, and that matches before every character and once more at the end. For the text "ab" this gives zero-length matches at 0, 1 and 2. A zero-length match at 0 sets coveredEnd to -1 and the one at 1 sets it to 0, so none of them blocks the next. With no other terms, all three are kept, and the numbering moves on by three for nothing. The present lines do this quietly; the new ones emit a warning that mentions the empty term and the 2 characters searched.

I am tempted to filter the empty term out, but that would change the markup and the numbers that follow, which is a separate decision and not a matter of diagnostics. The warning puts the problem in front of someone who can correct the term list. I place the check after Regex.Escape, so a null term still fails in that call, as it does now, and not on my Length access.

For the mechanism I choose TraceSource from System.Diagnostics. The class is static and its methods take no logger, so passing one in would mean a new parameter, and LiteSegmentProcessorService calls TryAddTextMarkup with exactly four arguments. A trace source leaves that signature alone and adds no dependency. Plain Trace.WriteLine would be shorter, but it has no level of its own, and output for every term in every segment would bury everything else.

The source is public, because someone has to be able to set its switch or attach a listener from code; depending on the target runtime, configuration files may not reach it. The default level is Warning, so an ordinary run emits nothing unless an empty term is present. Information adds one summary per searched text, and Verbose adds each term found, each dropped match and each merge. Every kind of event has its own id, which lets a listener filter without parsing the message.

The summary comes last, after the trailing text has been added, so it describes finished work. It gives the text length, the number of distinct terms, the number of entries and how many of them have null Terms, then matches, annotations and the next index. For "data base" with one entry per term it reads 9 characters, 2 terms, 2 entries, 0 without terms, 2 matches and 1 annotated. Counting the entries without terms means another pass over the list, so I guard the whole summary with ShouldTrace.

Content deserves some care, since segments may be confidential. No message carries the searched text or the merged text, only their lengths. Terms and matched values do appear, at Verbose only, because a dropped match without its value is hard to place. They go in as format arguments, so a term containing braces cannot upset the formatting. The header comment should state this limit, so that later messages respect it.

A test should attach a listener and pin the three cases: the warning for an empty term at the default level, the dropped "data" at Verbose, and the merge event when the container ends in plain text. It should also compare children and index with the switch off and at Verbose, since tracing must not influence either. One thing still to check is that the project defines TRACE, which it probably does by default; without it the TraceEvent calls are left out.

@@ -2,9 +2,12 @@
  * Appends text to a markup container and wraps each occurrence of a known term in a numbered
  * terminology annotation container. Text is merged into a trailing TextMarkup when one exists;
  * otherwise it is split around term matches. The index counter is passed by ref and advances once
- * per annotation, so numbering continues across calls.
+ * per annotation, so numbering continues across calls. The decisions taken on the way are reported
+ * to the Diagnostics trace source; only terms, matched values, lengths, positions and counts are
+ * written there, never the surrounding text.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text.RegularExpressions;
 using DorneRix.Drarovex.Terminology.API.Model;
@@ -15,6 +18,17 @@
 
 public static class TextAnnotationUtils
 {
+    private const int TextMergedEvent = 1;
+    private const int EmptyTermEvent = 2;
+    private const int TermFoundEvent = 3;
+    private const int MatchDroppedEvent = 4;
+    private const int SummaryEvent = 5;
+
+    // Only warnings pass by default. Set Diagnostics.Switch.Level to Information for one summary
+    // per searched text, or to Verbose to follow single terms, dropped matches and merges as well.
+    public static TraceSource Diagnostics { get; } =
+        new TraceSource(nameof(TextAnnotationUtils), SourceLevels.Warning);
+
     public static void TryAddTextMarkup(MarkupDataContainer container, string text, ref int index, List<TermEntry> termEntries)
     {
         if (string.IsNullOrEmpty(text))
@@ -26,6 +40,12 @@
         if (container.Children.Count > 0 && container.Children.LastOrDefault() is TextMarkup lastMarkup)
         {
             lastMarkup.Text += text;
+            Diagnostics.TraceEvent(
+                TraceEventType.Verbose,
+                TextMergedEvent,
+                "Merged {0} character(s) into the last text node without term detection, index stays {1}.",
+                text.Length,
+                index);
         }
         else
         {
@@ -49,9 +69,30 @@
         foreach (var term in termTexts)
         {
             var pattern = Regex.Escape(term);
+            if (term.Length == 0)
+            {
+                // An empty pattern matches before every character and at the end of the text.
+                Diagnostics.TraceEvent(
+                    TraceEventType.Warning,
+                    EmptyTermEvent,
+                    "The term list holds an empty term; it yields empty annotations in a text of {0} character(s).",
+                    text.Length);
+            }
+
+            var countBefore = matches.Count;
             foreach (Match m in Regex.Matches(text, pattern, RegexOptions.IgnoreCase))
             {
                 matches.Add((m.Index, m.Length, m.Value));
+            }
+
+            if (matches.Count > countBefore)
+            {
+                Diagnostics.TraceEvent(
+                    TraceEventType.Verbose,
+                    TermFoundEvent,
+                    "Term '{0}' found {1} time(s).",
+                    term,
+                    matches.Count - countBefore);
             }
         }
 
@@ -66,6 +107,14 @@
         {
             if (m.Index <= coveredEnd)
             {
+                Diagnostics.TraceEvent(
+                    TraceEventType.Verbose,
+                    MatchDroppedEvent,
+                    "Dropped match '{0}' at {1} with length {2}: text is already covered up to {3}.",
+                    m.Value,
+                    m.Index,
+                    m.Length,
+                    coveredEnd);
                 continue;
             }
             candidates.Add(m);
@@ -97,5 +146,20 @@
             var postText = text.Substring(position);
             container.Add(new TextMarkup { Text = postText });
         }
+
+        if (Diagnostics.Switch.ShouldTrace(TraceEventType.Information))
+        {
+            Diagnostics.TraceEvent(
+                TraceEventType.Information,
+                SummaryEvent,
+                "Searched {0} character(s) for {1} term(s) from {2} entries ({3} without terms): {4} match(es), {5} annotated, next index {6}.",
+                text.Length,
+                termTexts.Count,
+                termEntries.Count,
+                termEntries.Count(te => te.Terms == null),
+                matches.Count,
+                candidates.Count,
+                index);
+        }
     }
 }
